When a struct literal has a typed struct type with fewer field definitions than the literal has values, the surplus values receive no location. A nested struct literal among them is then entered as if it were the first value of its parent, so its own fields can be given misleading paths.

Every value of a struct literal should get its location path, whether or not a field definition matches it. Values without a matching definition should simply carry no field name or data type. Literals whose values and definitions match in number, and literals without definitions, must keep their current decorations.

The pre-processor handles a struct literal in one of two ways. If `node.StructType.StructDefinition.HasValue` is true, it zips `node.StructTuple.Expr` with the definition's `Expressions` and sets three decorations on each value: the struct location, the referenced item name and the referenced item data type. If there is no definition, it walks the values alone and sets only the location. The location is built identically in both branches, as the manager's `NestingControl` followed by `index`.

The cause of the gap is `Zip`, which stops at the shorter sequence. The comment above the loop admits that extra values are left undecorated. For the name and the data type that is unavoidable, because no definition exists to supply them. The location is different: it depends only on `NestingControl` and the position of the value, and both are known for every value. The typed branch therefore drops information that the untyped branch records without difficulty.

A missing location matters most when the surplus value is itself a struct literal. On entry, `lastLocation` is the last element of the node's own location, or 0 if there is none, and that number goes to `EnterStructNestingLevel`. Position 0 is also what a nested struct in the first slot passes legitimately. An unlocated struct in a later slot thus cannot be told apart from one in the first slot, and its fields probably end up with paths that belong to another value.

Take a literal whose type defines one field, `a INT64`, with the values `1` and `STRUCT(2, 3)`, and suppose that `NestingControl` is `[0]` while the outer literal is processed. Under the present lines, `1` gets the location `[0, 0]`, the name `a` and its data type. The loop then ends, and `STRUCT(2, 3)` gets nothing. When that inner literal is entered, its location is empty, so `lastLocation` is 0. With the new lines, `1` is decorated exactly as before and the inner literal gets `[0, 1]`, so it passes 1, which is its real position.

I want one loop over `node.StructTuple.Expr` that always sets the location, and that sets the name and the data type only while `index` is below the number of definitions. For that I materialise the definitions once with `ToList()`, or keep null when the type carries none. This folds the two branches together, which suits the problem: they differ only in whether a definition is available for the value at hand, and that question should be asked per value and not once for the whole literal.

A smaller alternative is to keep the `Zip` loop and follow it with a second loop over `Expr.Skip(index)`. It would work, but the path construction would still exist twice, and the two copies would have to stay in agreement. Throwing an exception on a count mismatch is another possibility. I reject it because the present code accepts such a literal without complaint, and this step annotates nodes and does not validate them. Turning accepted input into a failure would be a larger change than the gap calls for.

The opposite mismatch, more definitions than values, needs no special treatment. The loop is driven by the values, so surplus definitions are never reached, which is also the result with `Zip`. A definition list that is present but empty now behaves like a type without definitions: each value gets a location and nothing else. A literal with no values still sets no decorations on fields, because the loop body does not run in either form.

For the inputs that already work, the results should not move. With two values and two definitions, both indexes pass the `index < fields.Count` check, and each value gets its location, then its name, then its data type, in the same order as today. An unnamed field still records an empty name through the `?? string.Empty` fallback. I deliberately do not write an empty name or any placeholder type on a surplus value, because an empty name already means that a definition exists but is unnamed.

Some comments have to follow the behaviour. The remark about `Zip` leaving values undecorated goes away with the call. The file header should say that a value beyond the last definition still gets its path. The comment above `lastLocation` should state that a struct which is a direct value of an enclosing struct literal is always located. The fallback to 0 itself stays, since a struct with no enclosing literal still needs it.

A test should pin down the mismatch with a nested struct in the surplus slot, checking that its location ends in 1 and that its own fields are placed beneath that position. It should also check that the surplus value carries no name or data type from this step. Two further cases guard the existing behaviour: equal counts, including an unnamed field, and a type without definitions. What still has to be checked is whether any later step treats a missing location as a sign of a surplus value; that seems unlikely, because untyped literals already have every value located.

@@ -2,8 +2,9 @@
  * Annotates struct literal expressions with their nesting level and gives each field expression a
  * location path built from the manager's nesting control plus the field's index. When the struct
  * type carries field definitions, fields are paired positionally with them to record each field's
- * name and data type. Entering pushes a nesting level that ExitNode pops, so entry and exit must
- * stay balanced for nested structs.
+ * name and data type. A value beyond the last definition still gets its location path, but no name
+ * or data type. Entering pushes a nesting level that ExitNode pops, so entry and exit must stay
+ * balanced for nested structs.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,8 +27,9 @@
 
         var decorationStructLocation = Decorations.GetDecorationStructLocation(node, ctx.ItemInstance);
 
-        // A struct already located by an enclosing struct passes the last index of that path, so
-        // [0, 2] passes 2; a struct with no location passes 0.
+        // A struct that is itself a value of an enclosing struct literal is always located, even
+        // when no field definition matches it. It passes the last index of that path, so [0, 2]
+        // passes 2; a struct with no location passes 0.
         var lastLocation = decorationStructLocation.Any() ? decorationStructLocation.Last() : 0;
 
         ctx.StructPreprocessManager.EnterStructNestingLevel(lastLocation);
@@ -37,40 +39,35 @@
 
         var index = 0;
 
-        if (node.StructType.StructDefinition.HasValue)
+        // Null when the struct type carries no field definitions.
+        var fields = node.StructType.StructDefinition.HasValue
+            ? node.StructType.StructDefinition.Value.Expressions.ToList()
+            : null;
+
+        // The values drive the loop, so each one is located even if the definitions run out first.
+        // Extra field definitions are ignored.
+        foreach (var expr in node.StructTuple.Expr)
         {
-            // Zip stops at the shorter sequence, so extra values or extra field definitions are
-            // left undecorated.
-            foreach (var (expr, value) in node.StructTuple.Expr.Zip(node.StructType.StructDefinition.Value.Expressions))
+            // For example, nesting control [1] with index 2 gives the location [1, 2].
+            decorationStructLocation =
+            [
+                .. ctx.StructPreprocessManager.Current.NestingControl,
+                index
+            ];
+
+            Decorations.SetDecorationStructLocation(expr, decorationStructLocation, ctx.ItemInstance);
+
+            // A value without a matching field definition has no name or data type to record.
+            if (fields != null && index < fields.Count)
             {
-                // For example, nesting control [1] with index 2 gives the location [1, 2].
-                decorationStructLocation =
-                [
-                    .. ctx.StructPreprocessManager.Current.NestingControl,
-                    index
-                ];
+                var definition = fields[index];
 
-                Decorations.SetDecorationStructLocation(expr, decorationStructLocation, ctx.ItemInstance);
                 // A field without a name records an empty referenced-item name.
-                Decorations.SetDecorationReferencedItem(expr, value.FieldName.Value?.GetName(NameFormat.SimpleQualified) ?? string.Empty, ctx.ItemInstance);
-                Decorations.SetDecorationReferencedItemDataType(expr, value.DataType, ctx.ItemInstance);
+                Decorations.SetDecorationReferencedItem(expr, definition.FieldName.Value?.GetName(NameFormat.SimpleQualified) ?? string.Empty, ctx.ItemInstance);
+                Decorations.SetDecorationReferencedItemDataType(expr, definition.DataType, ctx.ItemInstance);
+            }
 
-                index++;
-            }
-        }
-        else
-        {
-            foreach (var expr in node.StructTuple.Expr)
-            {
-                decorationStructLocation =
-                [
-                    .. ctx.StructPreprocessManager.Current.NestingControl,
-                    index
-                ];
-
-                Decorations.SetDecorationStructLocation(expr, decorationStructLocation, ctx.ItemInstance);
-                index++;
-            }
+            index++;
         }
 
         // Only structs at nesting level 0 increment the count; nested structs do not.
